In the MergeWalkListWin constructor, the three plain second-column labels (Walk List Font, Max Elect, Caption) each repeat the same position, size and HyperLabel setup, with every caption typed twice. State that shared setup once, so a label's caption and description cannot drift apart. The window must look and behave as before.

Each of the three VO.FixedText labels takes two statements that differ only in control ID, y position, symbol name and caption. The x of 292, the 200 by 20 size and the HyperLabel construction are copied every time, and the caption appears once as the control text and again as the HyperLabel description. Someone rewording a label or moving the column has to touch several matching literals, and nothing catches a missed one.

I will put the shared part in a private method, NewColumnLabel, which takes the four varying values and returns the finished control. Stepping y in a loop over the labels is possible, since the rows are 26 apart, but the results go to three separate fields and the explicit coordinates are easier to check against the rest of the layout. The oDCFxRecords label just above has the same shape but is an XFixedText. Covering both types would need a generic factory or a type switch, which costs more than it saves, so I keep the method to the plain type and the existing comment about that difference stays true.

Take oDCMaxElectFx. Today it gets ID 121 at (292, 64), size 200 by 20, text "Max Elect", and a HyperLabel with symbol MaxElectFx and description "Max Elect". NewColumnLabel(121, 64, "MaxElectFx", "Max Elect") yields exactly those values. Changing the caption to "Max Elected" now takes one literal and reaches both the control and its description, where today changing only the first would leave the description at "Max Elect".

The controls are still created in the order 120, 121, 122. The one shift is that each field is assigned after its HyperLabel is set instead of before, which probably matters to nothing, as the setter acts on the control itself. The constructor signature is untouched, so the shell window's new MergeWalkListWin(this) keeps working. A test should pin the ID, origin, size, text and HyperLabel of all three labels.

@@ -60,12 +60,9 @@
 		oDCFxRecords = new XFixedText(this, 119, new Point(292, 12), new Dimension(200, 20), "Records");
 		oDCFxRecords.HyperLabel = new HyperLabel(new __Symbol("FxRecords"), "Records");
 		// This label and the two below it are plain VO.FixedText rather than XFixedText.
-		oDCWalkListFontFx = new VO.FixedText(this, 120, new Point(292, 38), new Dimension(200, 20), "Walk List Font");
-		oDCWalkListFontFx.HyperLabel = new HyperLabel(new __Symbol("WalkListFontFx"), "Walk List Font");
-		oDCMaxElectFx = new VO.FixedText(this, 121, new Point(292, 64), new Dimension(200, 20), "Max Elect");
-		oDCMaxElectFx.HyperLabel = new HyperLabel(new __Symbol("MaxElectFx"), "Max Elect");
-		oDCCaptionFx = new VO.FixedText(this, 122, new Point(292, 90), new Dimension(200, 20), "Caption");
-		oDCCaptionFx.HyperLabel = new HyperLabel(new __Symbol("CaptionFx"), "Caption");
+		oDCWalkListFontFx = NewColumnLabel(120, 38, "WalkListFontFx", "Walk List Font");
+		oDCMaxElectFx = NewColumnLabel(121, 64, "MaxElectFx", "Max Elect");
+		oDCCaptionFx = NewColumnLabel(122, 90, "CaptionFx", "Caption");
 		// The Display and Close buttons stack at x=582, each 110x26 and 32 pixels apart.
 		oCCPBDisplay = new XPushButton(this, 123, new Point(582, 12), new Dimension(110, 26), "Display");
 		oCCPBDisplay.HyperLabel = new HyperLabel(new __Symbol("PBDisplay"), "Display");
@@ -77,4 +74,15 @@
 		// after the caption, the layout call and all controls are set.
 		PostInit(args.Length > 0 ? args[0] : __Usual._NIL, args.Length > 2 ? args[2] : __Usual._NIL, __Usual._NIL);
 	}
+
+	/// <summary>
+	/// Builds one plain VO.FixedText label of the second column, 200x20 at x=292. The text is both
+	/// what the label shows and the description in its HyperLabel.
+	/// </summary>
+	private VO.FixedText NewColumnLabel(int id, int y, string name, string text)
+	{
+		VO.FixedText label = new VO.FixedText(this, id, new Point(292, y), new Dimension(200, 20), text);
+		label.HyperLabel = new HyperLabel(new __Symbol(name), text);
+		return label;
+	}
 }
